The global discount does not cover the same lines everywhere. The header discount treats shipment costs, payment fees and cashier movements as exempt, but the per-tax breakdown and the total taxes still reduce cashier movements, so the figures of one document disagree. The header discount also takes exempt amounts out of its base when the subtotal never contained those lines, which makes the discount wrong. All of these figures should exempt the same lines, at the full amount those lines have in the figure concerned, and only when that figure contains them. The published shipment and fee figures must not change.

Besides the holding tax, the global discount percentage feeds three kinds of figure here: the header discount, the total taxes and the breakdown by tax. A receipt that prints all three needs them to agree on which lines the discount touches. At the moment each one spells out that decision for itself, and the three versions have drifted apart.

The header discount takes TotalShipmentCosts, TotalCashierMovement and TotalPaymentFees out of its base, so cashier movements are meant to be exempt. GetTotalByTaxWithTax tests only for ShipmentCost and PaymentFee, twice, once for an existing bucket and once for a new one. A cashier movement line with a positive TaxId therefore lands in its bucket already reduced. TotalTaxes has the same gap, because it gives back only TotalShipmentCostTaxes and TotalPaymentFeesTaxes.

Take a product of 100 and a CashierMovementIncome line of 50, both known items with TaxId 1 and TaxValue 23, under a discount of 10 percent. SubTotal is 150 and the header discount base is 100, so the discount is 10 and 140 remains. The breakdown instead yields 90 plus 45, which is 135. With cashier movements exempt there as well, the bucket becomes 90 plus 50, and the two figures meet at 140.

The taxes follow the same pattern. If the product carries 23 of tax and the movement 11.5, the sum is 34.5. Today the whole sum is reduced by 10 percent and TotalTaxes returns 31.05. Once the movement keeps its full tax, only the 23 is reduced and the result is 32.2. Whether cashier movements carry tax in practice depends on how they are set up, so many documents probably see no difference here.

The second problem sits in the base of the header discount. SubTotal leaves out lines keyed "9017", lines whose item is missing from GlobalDictionaryItems, and both sorts of eco tax. TotalCashierMovement filters on the item type alone, and the shipment and fee sums are probably just as unfiltered. So an amount can be taken out of the base although it never went into it.

With a known product of 100, a movement of 50 whose key is not in the dictionary and a 10 percent discount, SubTotal is 100, yet the present formula discounts only 50 of it and returns 5. Nothing in that subtotal is exempt, so the right answer is 10. That is what comes out when the exempt amount is summed over lines that pass the subtotal's own filter. VirtualHeaderDiscount repeats the formula with _grandSubtotal in front and has the same fault.

The smallest repair would be to add the two cashier types to both conditions in the breakdown and one more tax sum to TotalTaxes. I decide against it, because it leaves the exemption written out in several places, which is how the figures came apart, and it does nothing about the base. I prefer one predicate for "this line is in the subtotal" and one for "this line is exempt", with every discounted figure built from the two. The percentage formula then also needs to exist only once.

Filtering TotalShipmentCosts and TotalPaymentFees themselves is another option that I reject. They are public, and a caller may well want the full shipment amount whatever the dictionary says about the item. The exempt amount for the discount is a different question, so it gets its own sum. TotalCashierMovement keeps its meaning too and only shares the type test. The header discount no longer reads it, but the class is spread over several files and another of them may, so it stays.

The amounts on both sides of the subtraction have to be of the same kind. SubTotal adds each line's Total and the totals of its ChildrenMenu, so the exempt amount must do the same, otherwise the children of an exempt line would still be discounted. The tax sums already include the children's taxes. The breakdown is stricter: it adds children only for ComboMenu and CatalogComboMenu. I keep that rule, since changing it would move amounts between buckets for reasons that have nothing to do with the discount.

The breakdown also differs from SubTotal in that it does not skip a line whose key is missing from the dictionary. I leave that as it is, so such a line still reaches its bucket. It does mean the breakdown and the discounted subtotal are only comparable when every item is known. They can also differ by rounding, because the header discount rounds to the currency's decimals and the buckets do not.

Testing for a TaxId of zero or less can move ahead of the bucket lookup. No bucket is ever created for such an id, so a lookup for one can never succeed, and skipping the line earlier gives the same list in the same order. After that, a line's amount is worked out once, whether it opens a bucket or joins one.

TotalShipmentCostTaxes and TotalPaymentFeesTaxes keep their exact filter, which has no test for "9017". TotalTaxes stops using them and sums the exempt taxes over lines it really contains. That differs for shipment and fees only if such a line is itself keyed "9017", where today its tax is removed from a sum it was never part of. The remark that ties the shipment property to the calculation above it has to go, since it would no longer be true.

Negative movements deserve a look, because CashierMovementCost may carry a minus sign. With a product of 100, a cost of -20 and a 10 percent discount, SubTotal is 80 and the base is 100, so the discount is 10 and 70 remains. The breakdown gives 90 minus 18 today, which is 72, and 90 minus 20 afterwards, which is 70. The holding tax line applies the plain percentage to a service line's income, where nothing is exempt, so passing an exempt amount of zero leaves its value alone.

Callers will notice this. The menu screen reads TotalTaxes and VirtualTotal, and the header discount is part of Total, so displayed amounts move for the documents described here and for no others. Tests should pin the 140 and 32.2 cases, the unknown movement that now gives a discount of 10, the negative movement, and the header discount over a non-zero _grandSubtotal. They should also pin an ordinary document with shipment, where a subtotal of 100 that includes 10 of shipment still gives 9.

@@ -218,6 +218,80 @@
         }
 
         /// <summary>
+        /// True when the item dictionary marks the line's item as informative or undeductable eco tax.
+        /// </summary>
+        private static bool IsEcoTaxLine(DocumentBodyBE line)
+        {
+            return GlobalVars.GlobalDictionaryItems.ContainsKey(line.ItemKeyId)
+                && (GlobalVars.GlobalDictionaryItems[line.ItemKeyId].IsInformativeEcoTax()
+                    || GlobalVars.GlobalDictionaryItems[line.ItemKeyId].IsUndeductableEcoTax());
+        }
+
+        /// <summary>
+        /// True when the line's item is in the item dictionary and is not an eco tax.
+        /// </summary>
+        private static bool IsRegularItemLine(DocumentBodyBE line)
+        {
+            return GlobalVars.GlobalDictionaryItems.ContainsKey(line.ItemKeyId) && !IsEcoTaxLine(line);
+        }
+
+        /// <summary>
+        /// Decides which lines SubTotal contains; TotalTaxes and the header discount use the same rule.
+        /// </summary>
+        private static bool IsSubTotalLine(DocumentBodyBE line)
+        {
+            return line.ItemKeyId != "9017" && IsRegularItemLine(line);
+        }
+
+        private static bool IsCashierMovementLine(DocumentBodyBE line)
+        {
+            return line.ItemType == (int)ItemTypes.CashierMovementIncome
+                || line.ItemType == (int)ItemTypes.CashierMovementCost;
+        }
+
+        /// <summary>
+        /// The only place that says which lines keep their full value under the global discount.
+        /// </summary>
+        private static bool IsExemptFromGlobalDiscount(DocumentBodyBE line)
+        {
+            return line.ItemType == (int)ItemTypes.ShipmentCost
+                || line.ItemType == (int)ItemTypes.PaymentFee
+                || IsCashierMovementLine(line);
+        }
+
+        private static decimal GetSubTotalAmount(DocumentBodyBE line)
+        {
+            return line.Total + line.ChildrenMenu.Sum(m => m.Total);
+        }
+
+        private static decimal GetTaxesAmount(DocumentBodyBE line)
+        {
+            return line.TotalTaxes + line.ChildrenMenu.Sum(m => m.TotalTaxes);
+        }
+
+        /// <summary>
+        /// Reduces amount by the global discount percentage, leaving the exempt part of it untouched.
+        /// The result is not rounded.
+        /// </summary>
+        private static decimal ApplyGlobalDiscount(decimal amount, decimal exemptAmount)
+        {
+            return amount - ((amount - exemptAmount) * (GlobalVars.GlobalDiscountPercentage / 100));
+        }
+
+        /// <summary>
+        /// Works out the header discount over the given subtotal, which must include the current
+        /// list's SubTotal. The discounted value is rounded to the currency's decimals.
+        /// </summary>
+        private decimal CalculateHeaderDiscountOver(decimal subTotal)
+        {
+            // Only exempt lines that SubTotal contains may be taken out of the discount base.
+            decimal exemptAmount = _groupedList.Where(o => IsSubTotalLine(o) && IsExemptFromGlobalDiscount(o)).Sum(o => GetSubTotalAmount(o));
+            decimal newSubTotal = Math.Round(ApplyGlobalDiscount(subTotal, exemptAmount),
+                    GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return subTotal - newSubTotal;
+        }
+
+        /// <summary>
         /// Gets the total: subtotal - header discount + service tax
         /// </summary>
         public decimal Total
@@ -238,62 +312,37 @@
         {
             var list = new List<DocumentBodyTotalByTaxWithTaxBE>();
 
-            for (var i = 0; i < _groupedList.Count; i++)
-            {
-                if (_groupedList[i].ItemKeyId == "9017") continue;
+            foreach (DocumentBodyBE line in _groupedList)
+            {
                 // Lines keyed "9017" and items flagged as informative or undeductable eco tax do
-                // not go into any tax bucket.
-                if (GlobalVars.GlobalDictionaryItems.ContainsKey(_groupedList[i].ItemKeyId) && (GlobalVars.GlobalDictionaryItems[_groupedList[i].ItemKeyId].IsInformativeEcoTax() || GlobalVars.GlobalDictionaryItems[_groupedList[i].ItemKeyId].IsUndeductableEcoTax())) continue;
+                // not go into any tax bucket, and neither do lines without a positive tax id.
+                if (line.ItemKeyId == "9017" || IsEcoTaxLine(line)) continue;
+                if (line.TaxId <= 0) continue;
+
+                decimal total = line.Total;
+                // Combo menus carry their children's totals as well, so the whole menu falls
+                // under the parent line's tax.
+                if (line.ItemType == (int)ItemTypes.ComboMenu || line.ItemType == (int)ItemTypes.CatalogComboMenu)
+                    total += line.ChildrenMenu.Sum(x => x.Total);
+
+                // Exempt lines go in at full value, as they do in the header discount.
+                if (!IsExemptFromGlobalDiscount(line))
+                    total = ApplyGlobalDiscount(total, 0);
 
                 // If a bucket for this pair already exists, the line is added to it. For example,
                 // two lines at tax 1 / 23 with totals 50 and 30 and a 10% discount give 45 + 27 =
                 // 72.
-                var index = this.GetTaxWithTaxListIndex(list, _groupedList[i].TaxId, _groupedList[i].TaxValue);
+                var index = this.GetTaxWithTaxListIndex(list, line.TaxId, line.TaxValue);
                 if (index >= 0)
                 {
-                    decimal total = _groupedList[i].Total;
-                    // Combo menus carry their children's totals as well, so the whole menu falls
-                    // under the parent line's tax.
-                    if (_groupedList[i].ItemType == (int)ItemTypes.ComboMenu || _groupedList[i].ItemType == (int)ItemTypes.CatalogComboMenu)
-                        total += _groupedList[i].ChildrenMenu.Sum(x => x.Total);
-
-                    // Shipment costs and payment fees are added at full value; all other lines are
-                    // reduced by the global discount percentage.
-                    if ((_groupedList[i].ItemType != (int)ItemTypes.ShipmentCost)
-                        && _groupedList[i].ItemType != (int)ItemTypes.PaymentFee
-                       )
-                    {
-                        list[index].Total += total - (total * (GlobalVars.GlobalDiscountPercentage / 100));
-                    }
-                    else
-                    {
-                        list[index].Total += total;
-                    }
-
+                    list[index].Total += total;
                     continue;
                 }
 
-                // New buckets are created only for positive tax ids, so a line with TaxId 0 or
-                // less never matches a bucket and is left out.
-                if (_groupedList[i].TaxId <= 0) continue;
-
                 var taxWithTax = new DocumentBodyTotalByTaxWithTaxBE();
-                taxWithTax.TaxId = _groupedList[i].TaxId;
-                taxWithTax.TaxValue = _groupedList[i].TaxValue;
-                decimal totalTemp = _groupedList[i].Total;
-                if (_groupedList[i].ItemType == (int)ItemTypes.ComboMenu || _groupedList[i].ItemType == (int)ItemTypes.CatalogComboMenu)
-                    totalTemp += _groupedList[i].ChildrenMenu.Sum(x => x.Total);
-
-                if ((_groupedList[i].ItemType != (int)ItemTypes.ShipmentCost)
-                        && _groupedList[i].ItemType != (int)ItemTypes.PaymentFee
-                       )
-                {
-                    taxWithTax.Total = totalTemp - (totalTemp * (GlobalVars.GlobalDiscountPercentage / 100));
-                }
-                else
-                {
-                    taxWithTax.Total = totalTemp;
-                }
+                taxWithTax.TaxId = line.TaxId;
+                taxWithTax.TaxValue = line.TaxValue;
+                taxWithTax.Total = total;
 
                 list.Add(taxWithTax);
             }
@@ -351,9 +400,7 @@
             {
                 // Combo children are added through ChildrenMenu. A line whose item key is not in
                 // GlobalDictionaryItems is left out of this sum entirely.
-                return
-                    _groupedList.Where(o => o.ItemKeyId != "9017" && GlobalVars.GlobalDictionaryItems.ContainsKey(o.ItemKeyId) && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsInformativeEcoTax() && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsUndeductableEcoTax())
-                        .Sum(o => o.Total + o.ChildrenMenu.Sum(m => m.Total));
+                return _groupedList.Where(o => IsSubTotalLine(o)).Sum(o => GetSubTotalAmount(o));
             }
         }
 
@@ -372,7 +419,7 @@
             get
             {
                 // Same filter as SubTotal, but lines keyed "9016" are also excluded.
-                return _groupedList.Where(o => o.ItemKeyId != "9017" && o.ItemKeyId != "9016" && GlobalVars.GlobalDictionaryItems.ContainsKey(o.ItemKeyId) && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsInformativeEcoTax() && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsUndeductableEcoTax()).Sum(o => o.Total + o.ChildrenMenu.Sum(m => m.Total));
+                return _groupedList.Where(o => o.ItemKeyId != "9016" && IsSubTotalLine(o)).Sum(o => GetSubTotalAmount(o));
             }
         }
 
@@ -388,13 +435,11 @@
         {
             get
             {
-                // The discount is applied only to the part of SubTotal that is not shipment,
-                // cashier movement or payment fee, and the result is rounded to the currency's
-                // decimals away from zero. For example, SubTotal 100, shipment 10, discount 10%
-                // and 2 decimals give round(100 - 9) = 91, so the discount is 9.
-                decimal newSubTotal = Math.Round(SubTotal - ((SubTotal - TotalShipmentCosts - TotalCashierMovement - TotalPaymentFees) * (GlobalVars.GlobalDiscountPercentage / 100)),
-                        GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
-                return SubTotal - newSubTotal;
+                // The discount is applied only to the part of SubTotal that is not exempt, and the
+                // result is rounded to the currency's decimals away from zero. For example,
+                // SubTotal 100 including shipment 10, discount 10% and 2 decimals give
+                // round(100 - 9) = 91, so the discount is 9.
+                return CalculateHeaderDiscountOver(SubTotal);
             }
         }
 
@@ -402,12 +447,9 @@
         {
             get
             {
-                // Same as HeaderDiscount, but the base includes _grandSubtotal; the shipment,
-                // cashier and fee amounts taken out still come from the current list only.
-                decimal newSubTotal = Math.Round(_grandSubtotal + SubTotal -
-                        ((_grandSubtotal + SubTotal - TotalShipmentCosts - TotalCashierMovement - TotalPaymentFees) * (GlobalVars.GlobalDiscountPercentage / 100)),
-                        GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
-                return (_grandSubtotal + SubTotal) - newSubTotal;
+                // Same as HeaderDiscount, but the base includes _grandSubtotal; the exempt amounts
+                // taken out still come from the current list only.
+                return CalculateHeaderDiscountOver(_grandSubtotal + SubTotal);
             }
         }
 
@@ -434,28 +476,29 @@
             get
             {
                 // Uses the same line filter as SubTotal and includes combo children's taxes.
-                decimal taxes = _groupedList.Where(o => o.ItemKeyId != "9017" && GlobalVars.GlobalDictionaryItems.ContainsKey(o.ItemKeyId) && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsInformativeEcoTax() && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsUndeductableEcoTax()).Sum(o => o.TotalTaxes + o.ChildrenMenu.Sum(m => m.TotalTaxes));
-
-                // Shipment and fee taxes keep their full value while the rest are reduced by the
+                List<DocumentBodyBE> lines = _groupedList.Where(o => IsSubTotalLine(o)).ToList();
+                decimal taxes = lines.Sum(o => GetTaxesAmount(o));
+                decimal exemptTaxes = lines.Where(o => IsExemptFromGlobalDiscount(o)).Sum(o => GetTaxesAmount(o));
+
+                // Taxes of exempt lines keep their full value while the rest are reduced by the
                 // discount percentage, with no rounding. For example, taxes 23, shipment taxes 2.3
                 // and a 10% discount give 23 - 2.07 = 20.93.
-                return taxes - ((taxes - this.TotalShipmentCostTaxes - this.TotalPaymentFeesTaxes) * (GlobalVars.GlobalDiscountPercentage / 100));
+                return ApplyGlobalDiscount(taxes, exemptTaxes);
             }
         }
         public decimal TotalShipmentCostTaxes
         {
             get
             {
-                // Uses the same eco-tax filter as TotalTaxes, so the amount taken back out above
-                // matches what TotalTaxes included for these lines.
-                return _groupedList.Where(o => o.ItemType == (int)ItemTypes.ShipmentCost && GlobalVars.GlobalDictionaryItems.ContainsKey(o.ItemKeyId) && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsInformativeEcoTax() && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsUndeductableEcoTax()).Sum(o => o.TotalTaxes + o.ChildrenMenu.Sum(m => m.TotalTaxes));
+                // Full taxes of the shipment lines, before any global discount.
+                return _groupedList.Where(o => o.ItemType == (int)ItemTypes.ShipmentCost && IsRegularItemLine(o)).Sum(o => GetTaxesAmount(o));
             }
         }
         public decimal TotalPaymentFeesTaxes
         {
             get
             {
-                return _groupedList.Where(o => o.ItemType == (int)ItemTypes.PaymentFee && GlobalVars.GlobalDictionaryItems.ContainsKey(o.ItemKeyId) && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsInformativeEcoTax() && !GlobalVars.GlobalDictionaryItems[o.ItemKeyId].IsUndeductableEcoTax()).Sum(o => o.TotalTaxes + o.ChildrenMenu.Sum(m => m.TotalTaxes));
+                return _groupedList.Where(o => o.ItemType == (int)ItemTypes.PaymentFee && IsRegularItemLine(o)).Sum(o => GetTaxesAmount(o));
             }
         }
 
@@ -483,7 +526,7 @@
                         // The tax is computed on the discounted income and rounded to currency
                         // decimals. For example, income 200, a 10% discount and a 15% holding rate
                         // give (200 - 20) * 0.15 = 27.
-                        o.TotalHoldingTaxes = Math.Round((o.TotalIncome - (o.TotalIncome * (GlobalVars.GlobalDiscountPercentage / 100))) * (CurrentCustomer.HoldingTaxAmount / 100), GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
+                        o.TotalHoldingTaxes = Math.Round(ApplyGlobalDiscount(o.TotalIncome, 0) * (CurrentCustomer.HoldingTaxAmount / 100), GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
                     }
 
                     return o;
@@ -548,7 +591,7 @@
                 // Income and cost movement lines are summed by their stored Total, so any signs
                 // they carry are kept.
                 if (_groupedList != null)
-                    totalCashierMovement = _groupedList.Where(b => (b.ItemType == (int)ItemTypes.CashierMovementIncome || b.ItemType == (int)ItemTypes.CashierMovementCost)).Sum(b => b.Total);
+                    totalCashierMovement = _groupedList.Where(b => IsCashierMovementLine(b)).Sum(b => b.Total);
 
                 return totalCashierMovement;
             }
